Coin amounts and diamond prices on the store cards appear as unbroken runs of digits, so 12500 and 125000 are hard to tell apart at a glance. Players compare packs by these numbers just before they spend something, so the numbers should be easy to read.

Split whole amounts into digit groups the way the player's region writes them, both for the amount the card shows and for a price in diamonds. The separators must display properly in the game's font. Real-money prices, products with several rewards and numbers below one thousand should look as they do now. The other store cards should be able to write their own amounts the same way.

The card writes two numbers of its own. In Update it sets AmountText from SingleReward().Amount with a bare ToString(), or to an empty string when the product does not have exactly one reward. In InitText it builds a diamond price by joining the diamond icon, a space and Config.Cost.Amount. Neither path passes a format, so the digits come out with nothing between them. The third number, LocalizedPriceString(), arrives as finished text and is not this card's to format.

The cause is only that missing format, but it sits in two places with two different expressions. If I patched each one separately, the amount and the price on the same card could drift apart later. I want one helper that both go through. It should be protected, because the diamonds and star box cards extend this class and override InitText and Update, and they probably write amounts of their own. Their diamond prices gain the grouping wherever they call the base InitText. An amount they set themselves changes only once they use the helper, which is a separate step for those classes.

The next choice is which separator to use. A fixed comma would be simplest, but a German player reads a comma as the decimal mark, so 12,500 could look like twelve and a half. The real-money prices are localised too, and a diamond price in a foreign style would look out of place among them. The current culture's number format already knows both the separator and the group sizes, including regions that do not group strictly by three, so I start from that.

Taking the culture as it is has one trap. Some regions, French among them, separate groups with a no-break space or a narrow no-break space. A TextMeshPro font atlas holds only the characters it was built with, and such rare spaces are easily left out, which would put a missing-glyph box in the middle of a price. I therefore clone the culture's format and swap either of those two characters for a plain space. The diamond price already has a plain space between the icon and the number, so that character is known to be in use on this button.

The cost of a plain space is that a line may break at it if the label is too narrow. That risk already exists after the diamond icon, and a pack amount is short, so I accept it. It is still worth looking at the narrowest card with a French region set. Other separators, such as the Swiss apostrophe, pass through unchanged, and whether the font covers them has to be checked as well.

Take a coin pack with one reward of 12500. Today the label reads 12500 in every region. With the new lines it reads 12,500 under a US culture, 12.500 under a German one and 12 500 with an ordinary space under a French one. A product costing 1200 diamonds goes from the icon followed by 1200 to the icon followed by 1,200 in the US. A reward of 500 gives 500 both before and after, since there is nothing to group.

The N0 format shows no decimals, so a fractional amount would be rounded. Rewards and diamond costs are probably integers, but that has to be confirmed in the config types, because a rounded price would be wrong. The helper takes an object and uses string.Format, so it does not depend on which integer type the config uses. The boxing this brings happens once or twice when a card is filled, which is negligible.

I build the format once, in a static field, since cards are refilled as they are reused and the clone never needs to differ between them. The consequence is that a region changed while the game runs shows up only after a restart. That seems fair for a device setting. Within Update the order stays as it is: amount first, then InitText, then the buy button, so an override of InitText can still replace the amount text.

A test should pin the helper under a fixed culture: 999 stays 999, 1000 gains one separator and 1234567 gains two. Because the format is held statically, the culture has to be set before the class is first touched. A French case should assert that the separator is the ordinary space character, not just something that looks like one. On the card itself, a product with several rewards must still give an empty amount, and a money product must still show LocalizedPriceString() untouched.

@@ -1,5 +1,6 @@
 namespace Alsanor.Adv5.Store
 {
+    using System.Globalization;
     using Core;
     using Services;
 
@@ -7,9 +8,15 @@
     /// One card of the store list: a product's title, amount and price, and its buy button. The
     /// coins cards use this class as it is; diamonds and star box cards extend it. Buying is left
     /// to the store popup, which pays with diamonds or with money as the product asks.
+    /// Amounts and diamond prices are written with the digit groups of the player's region.
     /// </summary>
     public class StoreCardViewController : CellViewController<StorePopupData, StoreCardView>
     {
+        private const string NoBreakSpace = "\u00A0";
+        private const string NarrowNoBreakSpace = "\u202F";
+
+        private static readonly NumberFormatInfo AmountFormat = CreateAmountFormat();
+
         [Inject]
         public LocalisationService LocalisationService { protected get; set; }
 
@@ -31,7 +38,7 @@
             Product = data.StoreProduct;
             ProductIndex = data.Index;
 
-            View.AmountText.text = Product.Config.Rewards.Length == 1 ? Product.SingleReward().Amount.ToString() : string.Empty;
+            InitAmountText();
             InitText();
             InitBuyButton();
         }
@@ -54,13 +61,44 @@
         {
             View.TitleText.text = LocalisationService.GetText(Product.GetTitleTextKey());
             View.BuyButtonText.text = Product.DoesCostDiamonds()
-                ? TextMeshProConstants.Diamonds.ToFormattedString() + " " + Product.Config.Cost.Amount
+                ? TextMeshProConstants.Diamonds.ToFormattedString() + " " + FormatAmount(Product.Config.Cost.Amount)
                 : Product.LocalizedPriceString();
         }
 
         protected virtual void OnBuyButton()
         {
             StorePopupController.BuyProduct(Product);
+        }
+
+        /// <summary>
+        /// Writes a whole amount with the digit groups of the player's region, like 12,500.
+        /// </summary>
+        protected static string FormatAmount(object amount)
+        {
+            return string.Format(AmountFormat, "{0:N0}", amount);
+        }
+
+        private static NumberFormatInfo CreateAmountFormat()
+        {
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+
+            // Some regions group digits with special spaces that a font atlas may lack.
+            if (format.NumberGroupSeparator == NoBreakSpace || format.NumberGroupSeparator == NarrowNoBreakSpace)
+            {
+                format.NumberGroupSeparator = " ";
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// The amount of the only reward. Products with several rewards show no amount.
+        /// </summary>
+        private void InitAmountText()
+        {
+            View.AmountText.text = Product.Config.Rewards.Length == 1
+                ? FormatAmount(Product.SingleReward().Amount)
+                : string.Empty;
         }
 
         private void InitBuyButton()
